The bill summary shown before copying lists only the header: date, number, customer, summary and amount. Nothing tells the user how many product lines the bill has or their total quantity. The summary should include both, so the right bill is confirmed before it is copied.

LoadBill builds its text from SQL_BillMain and SQL_BillTable, filtered on a.Vchcode. It stops at the 单据金额 line, and that line has no trailing newline. Initial_GraspSQL already builds a detail table fragment, SQL_BillDataTable, which joins SaleBillData with Ptype. The detail rows themselves are only loaded later through SQL_BillDataMain for the grid, so the header text shown in SelectedBillInfo has no detail figures at all.

I want one more fragment, SQL_BillDataSum, built in Initial_GraspSQL next to the other detail fragments. It selects count(*) and isnull(sum(a.[Qty]*(-1)),0). It uses the same sign flip as SQL_BillDataMain, so the total matches the 数量 column the user sees in the detail grid. The isnull keeps the value at 0 instead of DBNull when a bill has no lines. LoadBill then joins it with SQL_BillDataTable and the same where clause. Because the query is an aggregate, it returns exactly one row, which suits MSSQLH.ReadSingleRow better than looping over the detail rows in C#. The field starts as "" like the other fragments and is public like them, so callers could reuse it.

The detail query runs only when MString is not empty, meaning a header row was found. That way an unknown code still yields an empty result, as it does today. The new text starts with "\n", so the amount line is now followed by two more lines. I am correcting the comment about the missing trailing newline, because the string no longer ends there. The same long.Parse guards the vchcode. A failure in the second query falls into the existing catch, which shows the message box and returns the message. The SaleBillData table probably has a Vchcode column, since the copy procedure works per bill. That still has to be checked against the schema.

For example, a bill whose detail rows store Qty -2, -1 and -4 gives today only the five header lines ending in 单据金额. With this change it also gives "明细行数：3" and "明细数量：7". The exact decimal formatting probably follows the column type. A test should pin down the line count, the sign flip, and the empty result for a code that matches no bill.

@@ -30,6 +30,8 @@
             SQL_BillDataMain = "select b.[Name] ,a.[Qty]*(-1) as 数量 ,a.[Price] as 单价,a.[total]*(-1) as 金额";
             SQL_BillDataOther = @" ,a.*";
             SQL_BillDataTable = " FROM [" + DBName + "].[dbo].[SaleBillData]"+" a   left join["+DBName+ "].[dbo].[Ptype] b on a.ptypeid=b.typeid ";
+            // Counts a bill's detail lines and sums their quantity with the same sign flip.
+            SQL_BillDataSum = "select count(*) as 明细行数 ,isnull(sum(a.[Qty]*(-1)),0) as 数量合计";
 
             SQL_CusMain = "select [UserCode] as 客户编码,[FullName] as 客户名称,[SonCount] as 下属单位数,[TypeID] ,[ParID] as 上级单位";
             // Only customers whose UserCode is not null and not a single space are listed.
@@ -44,6 +46,7 @@
         public string SQL_BillDataMain = "";
         public string SQL_BillDataOther = "";
         public string SQL_BillDataTable = "";
+        public string SQL_BillDataSum = "";
 
         public string SQL_CusMain = "";
         public string SQL_CusTable = "";
@@ -72,12 +75,24 @@
                         MString = MString + "单据编号：" + Billreader.GetValue(1).ToString() + "\n"; 
                         MString = MString + "客户名称：" + Billreader.GetValue(2).ToString() + "\n"; 
                         MString = MString + "单据摘要：" + Billreader.GetValue(3).ToString()+"\n"; 
-                        // The amount line has no trailing newline.
+                        // The amount line has no trailing newline; the detail lines below start with one.
                         MString = MString + "单据金额：" + Billreader.GetValue(4).ToString(); 
 
                     }
                 }
                 Billreader.Close();
+                // Detail lines are summed only when the header was found.
+                if (MString != "")
+                {
+                    string dataSql = SQL_BillDataSum + SQL_BillDataTable + " where a.Vchcode=" + long.Parse(_BillVchCode) + " ";
+                    SqlDataReader DataReader = MSSQLH.ReadSingleRow(dataSql);
+                    if (DataReader.Read())
+                    {
+                        MString = MString + "\n明细行数：" + DataReader.GetValue(0).ToString() + "\n";
+                        MString = MString + "明细数量：" + DataReader.GetValue(1).ToString();
+                    }
+                    DataReader.Close();
+                }
                 return MString;
             } catch (Exception e) {
                 MessageBox.Show(e.Message, "单据信息加载错误", MessageBoxButtons.OK);
